The property readers and GetInstance do more work per property than they need to, and they run for every object passed through them. Each decimal? property re-reads the current culture's decimal separator. GetListPropValue and GetListPropValueMoreThanTwo test every type in turn even after one has matched. GetInstance scans the whole pair list with a fresh lambda for each property. That makes building an object quadratic in the number of properties. Conversion should cost work in proportion to the number of properties, while every output, error text and matching rule stays the same.

Two callers run every object they handle through GetListPropValue with isSetNull false, so the static worker is on a hot path. GetInstance is its reverse and probably runs just as often. The type checks themselves are cheap. The cost lies in a few patterns that repeat inside the per-property loops.

The first is the decimal? branch. In GetListPropValueNoObject, in the private worker and in GetListPropValueMoreThanTwo, each decimal? property reads Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator again. It then compares that to "," before deciding whether to replace. That chain of property reads yields one answer for the whole call. I can read it once before the loop, keep a bool commaSep, and test only that bool inside. The only way the answer could differ inside a call is if a property getter changed the thread culture midway. That is not something these readers should be written around. The Replace call stays exactly where it is, so 1,5 in a comma culture still becomes "1.5". A dot culture still leaves the text alone.

The second is the chain of independent ifs in the worker and in GetListPropValueMoreThanTwo. A string property is compared against typeof(int), typeof(int?) and typeof(decimal?) after it has already matched, and the worker then also runs `val is DateTime` on it. Each comparison goes through the virtual PropertyType getter. The branches are mutually exclusive: a property has exactly one declared type. The DateTime test only succeeds when the boxed value is a DateTime, which cannot happen for a string, int, int? or decimal? property. So turning the chain into else-if changes no result and ends the checks at the first match. I keep the DateTime test as the last else-if rather than switching it to a PropertyType comparison. As written it also catches DateTime? properties holding a value, and properties typed as object that hold a date. A type comparison would lose those.

The fallback after the chain in the worker stays untouched: `str == "" && val != null` then val.ToString(). It still turns a bool into "True" and a double into current-culture text. The emptiness test with its isSetNull and nullVal handling is also untouched. GetListPropValueWithNull therefore still produces "NULL" for an empty int?, and the wrapper still produces "" or drops the pair.

The third and largest cost is in GetInstance. For every property it calls listPropValue.FirstOrDefault with a lambda that captures prop. That allocates a closure each time and walks the list from the start. For a type with n properties and a list of n pairs, that is up to n squared string comparisons. Instead I index the pairs once into a Dictionary keyed with StringComparer.Ordinal. The existing x.Prop == prop.Name is an ordinal, case-sensitive comparison, so the ordinal comparer keeps the same matching. To keep "the first pair wins when a name repeats", I add a pair only if its name is not already present. Add would throw on a duplicate, and plain indexer assignment would let the last pair win. A pair whose Prop is null could never equal a property name under the old comparison, and a dictionary cannot hold a null key, so such pairs are skipped while indexing. The later checks stay as they are. A missing pair continues, a null Value continues, and the int branch still returns early with the same Err text and Ti unset.

While in that loop, I also change the bool test. It calls pval.ToLower(), which allocates a lowered copy of every bool value only to compare it with "true". string.Equals with StringComparison.OrdinalIgnoreCase compares in place. For the letters t, r, u and e, the case folding agrees with culture lowering, including in Turkish, where only the dotted and dotless i behave differently. So "TRUE", "True" and "true" still set true, "1" still sets true, and anything else still leaves the constructed value. The comment saying "any casing of true" stays accurate.

I considered caching the result of Reflecting.GetProps in the static paths, but that is a different concern and GetProps may already cache. I also left GetListPropValueMoreThanTwoStringOnly alone. Skipping GetValue on non-string properties there would stop invoking getters that run today, and a throwing getter would then behave differently.

Two examples. Take a class with a string Name of "abc" and an int Id of 7, with isSetNull false. Today Name passes four type comparisons plus the DateTime test before the fallback check. With else-if it stops at the first comparison. Both today and afterwards the result is the pairs ("Name", "abc") and ("Id", "7"). For GetInstance, take a pair list of ("Id", "5"), ("Id", "9"), ("Name", "x"). Today Id finds the first "Id" pair by scanning and gets 5. Name scans all three pairs before matching. With the index, Id still gets 5 because the second "Id" pair was never added, and Name resolves with one lookup. A list of ("Id", "-1") still gives Err "[Id] should be number : -1" and no Ti.

Tests should pin down several cases. Duplicate names in GetInstance must keep the first value. Names differing only in case must not match. A pair with a null Prop must be ignored. "TRUE" and "1" must set a bool, while "yes" must not. In a culture with a comma separator, a decimal? of 1.5 must still come out as "1.5" from all three readers. A DateTime? property with a value must still be written as yyyy-MM-dd HH:mm:ss through the worker.

@@ -42,6 +42,8 @@
         /// </summary>
         public static List<PropValue> GetListPropValueNoObject<T>(T t, bool isSetNull = false) {
             List<PropertyInfo> listProp = Reflecting.GetProps<T>();
+            // The culture's separator is read once per call instead of once per decimal? property.
+            bool commaSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
             var listPropValue = new List<PropValue>();
             foreach(var prop in listProp) {
                 var propName = prop.Name;
@@ -76,8 +78,7 @@
                     // Decimal text is normalized to a dot separator, e.g. 1,5 in a comma culture
                     // becomes 1.5; there is no grouping to clash with, because the default decimal
                     // format has none.
-                    string decSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    if(decSep == ",")
+                    if(commaSep)
                         re = re.Replace(",", ".");
                     str = re;
                     listPropValue.Add(new PropValue {
@@ -119,37 +120,31 @@
         static List<PropValue> GetListPropValue<T>(T t, bool isSetNull, string nullVal) {
             List<PropertyInfo> listProp = Reflecting.GetProps<T>();
             var listPropValue = new List<PropValue>();
-            foreach(var prop in listProp) {
-                var propName = prop.Name;
-
-                object val = prop.GetValue(t, null);
-                string str = "";
-
-                if(prop.PropertyType == typeof(string)) {
-                    str = (string)val;
-                }
-
-                if(prop.PropertyType == typeof(int)) {
+            // The culture's separator is read once per call instead of once per decimal? property.
+            bool commaSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            foreach(var prop in listProp) {
+                var propName = prop.Name;
+
+                object val = prop.GetValue(t, null);
+                string str = "";
+
+                // The branches exclude each other, so the first type that matches ends the checks.
+                if(prop.PropertyType == typeof(string)) {
+                    str = (string)val;
+                } else if(prop.PropertyType == typeof(int)) {
                     int t1 = (int)val;
                     str = t1.ToString();
-                }
-
-                if(prop.PropertyType == typeof(int?)) {
+                } else if(prop.PropertyType == typeof(int?)) {
                     int? t1 = (int?)val;
                     str = t1.ToString();
-                }
-
-                if(prop.PropertyType == typeof(decimal?)) {
+                } else if(prop.PropertyType == typeof(decimal?)) {
                     decimal? t1 = (decimal?)val;
                     string re = t1.ToString();
-                    string decSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    if(decSep == ",")
+                    if(commaSep)
                         re = re.Replace(",", ".");
                     str = re;
-                }
-
-                // Dates are written in a format that DateTimeCl.GetDateTime reads back.
-                if(val is DateTime) {
+                } else if(val is DateTime) {
+                    // Dates are written in a format that DateTimeCl.GetDateTime reads back.
                     str = ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 // Any type not converted above falls back to its default ToString, e.g. a bool
@@ -187,11 +182,16 @@
 
             // T must have a public parameterless constructor.
             T instance = (T)Activator.CreateInstance(typeof(T));
-            foreach(var prop in listProp) {
-                // Pairs are matched by exact, case-sensitive name, and the first pair wins when a
-                // name repeats.
-                var propValue = listPropValue.FirstOrDefault(x => x.Prop == prop.Name);
-                if(propValue == null)
+            // Pairs are indexed once by exact, case-sensitive name, and the first pair wins when a
+            // name repeats; a pair without a name can never match a property and is skipped.
+            var byName = new Dictionary<string, PropValue>(listPropValue.Count, StringComparer.Ordinal);
+            foreach(var pv in listPropValue) {
+                if(pv.Prop != null && !byName.ContainsKey(pv.Prop))
+                    byName.Add(pv.Prop, pv);
+            }
+            foreach(var prop in listProp) {
+                PropValue propValue;
+                if(!byName.TryGetValue(prop.Name, out propValue))
                     continue;
                 // A null Value leaves the property untouched.
                 if(propValue.Value == null) {
@@ -213,7 +213,7 @@
                 } else if(prop.PropertyType == typeof(bool)) {
                     // Only "1" or any casing of "true" sets true; any other text leaves the
                     // property as constructed.
-                    if(pval == "1" || pval.ToLower() == "true") {
+                    if(pval == "1" || string.Equals(pval, "true", StringComparison.OrdinalIgnoreCase)) {
                         prop.SetValue(instance, true, null);
                     }
                 } else if(prop.PropertyType == typeof(double)) {
@@ -241,31 +241,26 @@
             if(_listProp == null) _listProp = Reflecting.GetProps<T>();
             List<PropertyInfo> listProp = _listProp;
             var listPropValue = new List<PropValue>();
-            foreach(var prop in listProp) {
-                var propName = prop.Name;
-
-                object val = prop.GetValue(t, null);
-                string str = "";
-
-                if(prop.PropertyType == typeof(string)) {
-                    str = (string)val;
-                }
-
-                if(prop.PropertyType == typeof(int)) {
+            // The culture's separator is read once per call instead of once per decimal? property.
+            bool commaSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            foreach(var prop in listProp) {
+                var propName = prop.Name;
+
+                object val = prop.GetValue(t, null);
+                string str = "";
+
+                if(prop.PropertyType == typeof(string)) {
+                    str = (string)val;
+                } else if(prop.PropertyType == typeof(int)) {
                     int t1 = (int)val;
                     str = t1.ToString();
-                }
-
-                if(prop.PropertyType == typeof(int?)) {
+                } else if(prop.PropertyType == typeof(int?)) {
                     int? t1 = (int?)val;
                     str = t1.ToString();
-                }
-
-                if(prop.PropertyType == typeof(decimal?)) {
+                } else if(prop.PropertyType == typeof(decimal?)) {
                     decimal? t1 = (decimal?)val;
                     string re = t1.ToString();
-                    string decSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    if(decSep == ",")
+                    if(commaSep)
                         re = re.Replace(",", ".");
                     str = re;
                 }
